The tutorial zones work out their key wording only once, when the scene starts. If the player rebinds Action or the switch keys, or moves between keyboard and controller, every tutorial still names the old key or device for the rest of the level. Start also replaces "key" inside `info` itself, so the original wording is lost and cannot be used again. The tutorial should always name the binding and device the player has now. That means when its panel comes up, and also if the device changes while the character stands in the zone.

Today `Start` calls `GetKeyString` once and writes the result straight back into `info` with `info.Replace("key", kindOfKey)`. `ShowTutorial` then just copies `info` into `txtInfo.text` every physics step while the character is in the trigger. The key wording is frozen at the moment the component starts. The text as it was authored, for example "Push the crate with key", no longer exists anywhere in the object. The "key" marker has been consumed.

That matters because both inputs to `GetKeyString` can change during play. `ControlCenter.bController` is a static switch between controller and keyboard wording. The keyboard wording comes from `PlayerPrefs.GetString("Action")`, `"SwitchLeft"` and `"SwitchRight"`, which a key menu probably writes when the player rebinds. Suppose the Action binding is "LeftControl" at load and the player later changes it to "E". The crate tutorial keeps saying "Push the crate with" followed by the old binding, probably spaced out as "Left Control" by `InsertSpaceBeforeUpperCase`. The player is told to press a key that no longer does anything. After the change, the next time the Tent character walks in, the panel reads "Push the crate with E".

The fix rests on keeping the authored text. I store it at `Start` in a private template field. A small `RefreshInfo` method rebuilds `info` from that template with the current key wording. I keep writing the built text into the public `info` field rather than making `info` the template, on purpose. The scene builder assigns `info` before the object starts, and other code walks over all tutorial components. After `Start`, `info` must keep meaning what it means today, the text with the key wording filled in. With this approach `info` right after `Start` is exactly the string it is now. It only differs later, when the wording has really changed.

The simplest alternative would be to call `GetKeyString` and `Replace` on every `FixedUpdate`. Nothing would need to be remembered. I don't want that. It means three `PlayerPrefs` reads and two string replacements every physics step for as long as the character stands in a zone, all to catch an event that almost never happens. Instead I look the wording up at two moments. The first is when the panel comes up, tracked with a new `_isShown` flag: `ShowTutorial` sets it and the hiding branch of `FixedUpdate` clears it. The second is when `ControlCenter.bController` differs from the value the text was last built with. Reading a static bool each step costs nothing. It covers someone plugging in or picking up a controller while standing in the zone, which the rebinding case cannot do because rebinding probably happens in a menu, away from the trigger.

`RefreshInfo` also remembers the last key string it used. It only runs `Replace` and reassigns `info` when the string actually differs. The first call from `Start` always builds, since the remembered string starts as null. `ShowTutorial` keeps assigning `txtInfo.text` every step, as it does now. I leave that alone because the `NEWLINE` handling and the panel activation live there and nothing about them is wrong.

While I'm in `GetKeyString`, the `Triggers` branch has a dead first assignment. It computes a conditional string, including a `PlayerPrefs.GetString("SwitchLeft")` read, and the `if`/`else` right below overwrites it either way. Now that this method runs whenever a panel opens rather than once per scene, I drop that line. The result is unchanged: "the triggers" on a controller, and otherwise the quoted left and right bindings joined by "and", with the trailing space, all passed through `InsertSpaceBeforeUpperCase` as before. `Start` also loses its local variable called `kindOfKey`, which shadowed the field of the same name and made the method harder to read.

Edge cases. A component that starts disabled still runs `Start` before its first `FixedUpdate`, because `enabled = true` in the trigger callbacks makes Unity start it first. So the template is always set before `ShowTutorial` can run. If code outside the class assigns `info` after `Start`, that value survives until the wording changes, and is then replaced by the template plus the new wording. The template is taken at `Start`, so callers that want different text should set it before the object starts, as the scene setup already does. The "key" replacement still matches any occurrence of those three letters, exactly as before. Changing that would alter existing texts, so it stays out of scope.

Hiding is unchanged apart from clearing `_isShown`. When OnTriggerStay stops setting `_isActive`, the next `FixedUpdate` disables the component and deactivates the text's grandparent. When the character returns, `ShowTutorial` sees `_isShown` false and refreshes before filling the text. A character standing in the zone across a device switch sees the panel flip from the quoted keyboard bindings to "the triggers" on the next physics step, with no need to leave and re-enter.

The file's header comment says the "key" replacement happens at Start. That is no longer the whole story, so I rewrite it to say the wording is filled in when the panel comes up and again when the device changes. The comment on the hiding branch of `FixedUpdate` also gains a sentence explaining why `_isShown` is cleared there.

For tests, the existing presentation checks should pass untouched. With keyboard input the Husk tutorial still starts with "Switch with '", contains the SwitchLeft binding followed by "' and '", and ends with the SwitchRight binding followed by "' ". A new case should rebind "Action" in `PlayerPrefs` after the scene has started, move the Tent character out of and back into its zone, and assert that the text now ends with the new binding. A second case should flip `ControlCenter.bController` while the Husk character stays inside and assert that the text becomes "Switch with the triggers" after a physics step.

Nothing a caller relies on is renamed. `txtInfo`, `forThisChar`, `info`, `kindOfKey` and the `KindOfKey` enum keep their names and types. The scene setup that assigns them before start goes on working as it does, and the grandparent-panel layout the tests reach into is untouched.

@@ -1,8 +1,10 @@
 /*
  * Tutorial trigger zone: while a character whose Name matches forThisChar is inside the trigger,
  * the info text is shown on a panel. Once the character leaves, the panel is hidden and the
- * component disables itself. At Start, each "key" in the text is replaced by the bound key or the
- * controller wording.
+ * component disables itself. The text is kept as written; each "key" in it is replaced by the bound
+ * key or the controller wording whenever the panel comes up, and again if the player switches
+ * between keyboard and controller while it is up, so rebinding or changing device never leaves a
+ * tutorial naming the wrong key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,32 @@
 
     //bools
     private bool _isActive;
+    //Whether this tutorial currently has its panel up
+    private bool _isShown;
+
+    //The info as written, before any key wording is put in
+    private string _template;
+
+    //The key wording and input device that info was last built with
+    private string _keyString;
+    private bool _usedController;
 
     private void Start() {
-        string kindOfKey = GetKeyString();
-        info = info.Replace("key", kindOfKey);
+        // Keep the text as written so the key wording can be put in again later.
+        _template = info;
+        RefreshInfo();
+    }
+
+    //Rebuilds info from the template with the current key wording, if that wording has changed
+    //since info was last built.
+    private void RefreshInfo() {
+        _usedController = ControlCenter.bController;
+        string keyString = GetKeyString();
+        if (keyString == _keyString) {
+            return;
+        }
+        _keyString = keyString;
+        info = _template.Replace("key", keyString);
     }
 
     private string GetKeyString() {
@@ -39,7 +63,6 @@
             str = ControlCenter.bController ? "B" : PlayerPrefs.GetString("Action");
         }
         else if (kindOfKey == KindOfKey.Triggers) {
-            str = ControlCenter.bController ? "the triggers" : "'" + PlayerPrefs.GetString("SwitchLeft");
             if (ControlCenter.bController) {
                 str = "the triggers";
             }
@@ -61,6 +84,8 @@
             enabled = false;
             // The panel is the text's grandparent object.
             txtInfo.transform.parent.parent.gameObject.SetActive(false);
+            // The next time the panel comes up, the key wording is looked up again.
+            _isShown = false;
         }
         // The flag is cleared every physics step, so the panel stays up only while OnTriggerStay
         // keeps setting it again.
@@ -89,6 +114,13 @@
 
     //Shows the turorial info and the thing above it
     private void ShowTutorial() {
+        // Bindings can change while the panel is down (for example in the key menu), so the key
+        // wording is looked up each time the panel comes up. The input device can also change
+        // while the panel is up; that is cheap to notice, so it is checked every step.
+        if (!_isShown || ControlCenter.bController != _usedController) {
+            RefreshInfo();
+            _isShown = true;
+        }
         // Each "NEWLINE" marker becomes a line break.
         txtInfo.text = info.Replace("NEWLINE", "\n");
         txtInfo.transform.parent.parent.gameObject.SetActive(true);
